The NPC reward tests mostly check how things stand once a reward has been handed over, and rarely that it was still outstanding beforehand. An effect that is already in place when the scene loads, or that comes one talk too early, can therefore pass unnoticed. For the bonelord, the casket, the mycologists and Magnificus, the tests should also show that nothing has been given, taken or changed before the moment that earns it. That includes the mycologists' offer while it still awaits an answer. Every present check must stay as strict as it is now.

These tests exist to show that a figure hands something over because of a particular call. Most of the assertions around the entry calls look only at the state afterwards. That proves the state is right at the end, but it does not prove that the call produced it. If a component applies its effect on load, the end state is the same and the test stays green.

The bonelord case shows the gap most clearly. After the first OnDialogueEventCompleted only rewards.activeSelf is checked. The hornless head and the glitch overlay are read once, after the second call. Suppose a bonelord swaps his head and starts the glitch on the first talk but holds the rewards back until the second. Under the present lines the rewards are inactive, then active, the sprite equals hornlessHeadSprite and the overlay is active, so everything passes. With the new lines, the sprite comparison after the first talk fails at once.

To do that I read the sprite, the head renderer and the overlay into locals after the first talk and use the same three objects on both sides of the second call. The comparison is then about one renderer and one overlay changing, and the long lookups are written once. The existing remark about where the overlay comes from moves with the lookup. Its claim that the active flag shows the glitch was started only holds if the flag is off beforehand, and that is now asserted too.

The casket has the same weakness. With obolFound true, the present lines go straight to TriggerEvent, run seven seconds and expect x to be -0.44 with the achievement and GBCObolGiven set. A casket that jumps to -0.44 on load because the obol has been found ends with exactly those values. The new lines expect x to be 0 and both records to be absent before the trigger, so that casket is caught. With obolFound false the expected values are the same before and after, and the early check simply confirms the starting point.

The casket's three outcome checks are needed twice, so I put them in a small private helper, AssertObolGiven, which takes the casket and whether the obol should have been given. I prefer that to a second copy of the three lines, because the -0.44 and 0 positions and the achievement then stay in one place. The position keeps its precision of three decimals, and the final call passes obolFound, so the end of the test demands what it demands today.

I also assert that the player is enabled before the casket is triggered and before GlitchOut. Both tests later assert that the player is disabled, and a player who is locked from the start would satisfy that without the figure doing anything. This relies on the player being free after the first frame, which is probably so in an ordinary scene load but is worth confirming when the tests run.

For the mycologists the interesting moment is the prompt. The present lines check its text and click choice1Button at once, so nothing there says the cards are still the player's while the question is open. With three Stoats collected, a fusion that takes two before the answer goes unnoticed at that point. I take a snapshot of the collected names before scene.Use, check that its size matches copies, and compare it again just before the click. At the prompt the collection must still be three Stoats and the deck must still hold 2 cards.

I leave MycologistHutKeyShown out of the check at the prompt and assert only that it is not completed before the talk begins. The event's name is about showing a key, and it could reasonably be recorded while the dialogue runs, so requiring it to be unset mid-conversation would pin an order these lines do not establish. Refusing the offer would be another useful case, but it needs the other button and its own expected ending, which is a separate question from what is true before the player accepts.

Magnificus gets the matching treatment before GlitchOut. His body must be showing, no pack may have been opened, the collection must be empty, and no true object state may be saved for GBC_Tower. Today the only statement next to the call is that the body is inactive afterwards, which a body hidden since load would satisfy as well. I keep that body object in a local so the check before and the check after concern the same thing. I do not add a pack count after GlitchOut, since the count may rise as soon as the pack screen starts its work.

The opening comment describes the shape every test follows, so it should mention the check that now comes before the entry call. Nothing outside the tests needs to change, and no existing expectation is relaxed. The one assumption I want to see confirmed is that the overlay and the head really start in their ordinary state under the test wiring. If they do not, the present checks on them prove nothing, and the new ones will say so.

@@ -1,9 +1,10 @@
 /*
  * Drives figures that hand out rewards through a loaded world scene and checks what they leave in
  * the save and the scene. Each test builds its component inside the scene-load callback and runs
- * one frame. It then calls the component's entry method directly or through the scene helpers and
- * advances engine time. Two tests reload, by scene or from file, to show the written state comes
- * back, and every test ends by requiring that the engine logged no errors.
+ * one frame. It checks that nothing has been handed over yet, then calls the component's entry
+ * method directly or through the scene helpers and advances engine time. Two tests reload, by
+ * scene or from file, to show the written state comes back, and every test ends by requiring that
+ * the engine logged no errors.
  */
 using System.Collections.Generic;
 using DiskCardGame;
@@ -41,14 +42,20 @@
             DialogueEventsData.MarkEventPlayed("BonelordDomain1");
             bonelord.OnDialogueEventCompleted();
             Assert.False(rewards.activeSelf);
+            Sprite hornlessHead = Get<Sprite>(bonelord, "hornlessHeadSprite");
+            SpriteRenderer head = Get<SpriteRenderer>(bonelord, "bonelordHead");
+            // The overlay belongs to the ScreenGlitchEffect found through the scene's effects
+            // layer, so its active flag shows the glitch was started.
+            GameObject glitchOverlay = Get<GameObject>(scene.Effects.EffectsLayer.GetEffect<ScreenGlitchEffect>(), "glitchOverlay");
+            // The head and the glitch must wait for the second talk just as the rewards do.
+            Assert.NotEqual(hornlessHead, head.sprite);
+            Assert.False(glitchOverlay.activeSelf);
             DialogueEventsData.MarkEventPlayed("BonelordDomain1");
             bonelord.OnDialogueEventCompleted();
 
             Assert.True(rewards.activeSelf);
-            Assert.Equal(Get<Sprite>(bonelord, "hornlessHeadSprite"), Get<SpriteRenderer>(bonelord, "bonelordHead").sprite);
-            // The overlay belongs to the ScreenGlitchEffect found through the scene's effects
-            // layer, so its active flag shows the glitch was started.
-            Assert.True(Get<GameObject>(scene.Effects.EffectsLayer.GetEffect<ScreenGlitchEffect>(), "glitchOverlay").activeSelf);
+            Assert.Equal(hornlessHead, head.sprite);
+            Assert.True(glitchOverlay.activeSelf);
             SceneManager.LoadScene("GBC_Domain");
             EngineHost.RunFrame();
             // Read through bonelord again after the reload, not through the rewards variable
@@ -83,6 +90,10 @@
             });
             EngineHost.RunFrame();
 
+            // Having found the obol is not enough: the casket stays shut until it is triggered.
+            Assert.True(scene.Player.enabled);
+            AssertObolGiven(casket, false);
+
             casket.TriggerEvent();
             Assert.False(scene.Player.enabled);
             // Seven seconds are run in one go, and the checks below expect the whole sequence to
@@ -90,10 +101,19 @@
             EngineHost.RunSeconds(7f);
 
             Assert.True(scene.Player.enabled);
-            Assert.Equal(obolFound ? -0.44f : 0f, casket.transform.position.x, 3);
-            Assert.Equal(obolFound, SaveManager.SaveFile.unlockedAchievements.Contains(Achievement.PART2_SPECIAL3));
-            Assert.Equal(obolFound, StoryEventsData.EventCompleted(StoryEvent.GBCObolGiven));
-            AssertNoEngineErrors();
+            AssertObolGiven(casket, obolFound);
+            AssertNoEngineErrors();
+        }
+
+        /// <summary>
+        /// Checks the casket's position, the achievement and the story event together, either all
+        /// as they are once the obol is given or all as they are before.
+        /// </summary>
+        private static void AssertObolGiven(BonelordCasketEvent casket, bool given)
+        {
+            Assert.Equal(given ? -0.44f : 0f, casket.transform.position.x, 3);
+            Assert.Equal(given, SaveManager.SaveFile.unlockedAchievements.Contains(Achievement.PART2_SPECIAL3));
+            Assert.Equal(given, StoryEventsData.EventCompleted(StoryEvent.GBCObolGiven));
         }
 
         /// <summary>
@@ -133,6 +153,10 @@
             });
             EngineHost.RunFrame();
 
+            List<string> owned = SaveData.Data.collection.Cards.ConvertAll(x => x.name);
+            Assert.Equal(copies, owned.Count);
+            Assert.False(StoryEventsData.EventCompleted(StoryEvent.MycologistHutKeyShown));
+
             scene.Use(mycologists);
             if (offered)
             {
@@ -141,6 +165,9 @@
                 scene.RunUntil(() => Get<GameObject>(scene.TextBox, "promptParent").activeSelf);
                 PixelText shown = Get<PixelText>(Get<PixelSequentialText>(scene.TextBox, "text"), "pixelText");
                 Assert.Equal("Sacrifice 2 of your Stoat cards?", TextBoxReader.Plain(shown.Text));
+                // The offer alone takes nothing; the cards go only once it is accepted.
+                Assert.Equal(owned, SaveData.Data.collection.Cards.ConvertAll(x => x.name));
+                Assert.Equal(2, SaveData.Data.deck.Cards.Count);
                 PixelWorldScene.Click(Get<GenericUIButton>(scene.TextBox, "choice1Button"));
                 scene.RunUntil(() => gainUi.Active);
                 Input.TapKey(KeyCode.Backspace);
@@ -192,8 +219,16 @@
             });
             EngineHost.RunFrame();
 
+            // Until he glitches out he stands at his post, and neither packs nor state are saved.
+            GameObject body = Get<SpriteRenderer>(magnificus, "bodyRenderer").gameObject;
+            Assert.True(body.activeSelf);
+            Assert.True(scene.Player.enabled);
+            Assert.Equal(0, SaveData.Data.packsOpened);
+            Assert.Empty(SaveData.Data.collection.Cards);
+            Assert.False(SaveData.Data.objectStates.Exists(x => x.sceneName == "GBC_Tower" && x.boolVal));
+
             magnificus.GlitchOut();
-            Assert.False(Get<SpriteRenderer>(magnificus, "bodyRenderer").gameObject.activeSelf);
+            Assert.False(body.activeSelf);
             EngineHost.RunFrames(3);
             Assert.False(scene.Player.enabled);
             scene.RunUntil(() => PackOpeningUI.instance.Active && Get<GenericUIButton>(PackOpeningUI.instance, "exitButton").gameObject.activeSelf);
